The idle notification can only tell the user how long they had been idle at the moment it opened. If it sits on screen for another quarter of an hour, that figure is out of date, and nothing says what the running entry's length would be after keeping or discarding the idle time. Please make three up-to-date texts available to the notification: the idle time so far, the entry's length if the time is kept, and its length if the time is discarded. They should stay current until a choice has gone through. The choices themselves, and the existing idle time value, must behave as they do today.

IdleTime is the clock minus input.IdleSince, taken once in the constructor, and the comment above it says outright that it does not grow while the notification stays open. An idle notification is exactly the kind of window that waits for someone to come back, so the gap between that value and the truth is normally at its largest when the user finally reads it.

The second gap is about the choice itself. Discarding cuts the entry to the whole seconds between its start and the idle start, but that number only exists as a local inside discardTimeAndStop. The user is asked to keep or discard time without seeing what either answer leaves on the entry, although IdleSince, RunningEntry.Start and the clock already hold everything needed to work it out.

Take an entry started at 10:00:00, idle since 10:45:30, with the notification opened at 10:50:30. Today IdleTime is five minutes, and at 11:05:30 it is still five minutes. With the new streams, the texts at 11:05:30 are 0:20:00 for the idle time, 1:05:30 for the entry if kept, and 0:45:30 if discarded. The last one is the same 2730 seconds that the discard sends as the duration.

I leave IdleTime as a fixed value instead of turning it into something live. It is a public TimeSpan, and the idle detection failure event is probably the place where its meaning at opening matters most. Changing what it measures would quietly alter tracked data. Separate observables of strings sit naturally beside IdleSinceFormatted, which already hands the view ready-made text.

Each tick reads timeService.CurrentDateTime again and subtracts IdleSince. The alternative is to start from IdleTime and add one second per tick, but a timer that runs late, or a machine that sleeps, would leave that count behind. Reading the clock means that one late tick is enough to put the text right. StartWith supplies a value as soon as something subscribes, so the view does not sit blank for the first second.

The ticks run on RxApp.MainThreadScheduler because their only purpose is to feed the user interface, and ReactiveUI is already in use here. The chain is cold, so no timer exists until a view subscribes, and disposing the subscription stops it. Three bound texts mean three timers firing once a second. I accept that, since the work per tick is a subtraction and a short string, and sharing one timer would need replay behaviour for subscribers that arrive later.

TakeUntil(CloseNotification) ends the texts once a choice has gone through. That stream emits on a command's result, so the figures keep moving while an update is still in flight, and they carry on if a command fails and the notification stays up. Stopping at the click would look tidier, but it would freeze the numbers after a failure, when the user still has to choose again.

The awkward case is an idle start that lies before the entry's start. There discardTimeAndStop finds a negative duration, tracks the failure and leaves the entry unchanged. For a start of 10:46:00 and idleness since 10:45:30 the value is -30, so at 10:50:30 the discard text has to be 0:04:30, the same as the keep text, while the idle text says 0:05:00. Showing zero, or a negative length, would promise a cut that never happens.

To keep that promise honest, the preview and the real discard have to agree on the boundary. The cast truncates towards zero, so an idle start half a second before the entry's start gives 0 and not a negative number, and the cut still goes ahead with a duration of zero. I therefore move the calculation into secondsUntilIdle and let both sides ask it. The value that discardTimeAndStop works with is unchanged, and so is its check.

For the text I use hours, minutes and seconds, with days folded into the hours. A plain hours specifier wraps at a day, so an entry left running for 26 hours would read as two. Days times 24 plus Hours stays in whole numbers and avoids rounding a fractional total. Negative values, which a clock set backwards could produce, are shown as zero at this last step only, so the arithmetic before it stays exact. The preferences may well offer a duration format too, but that still has to be checked, so I do not rely on one.

DistinctUntilChanged sits at the end of each text. The discard figure is normally constant, and without it the view would get the same string every second. It also absorbs a tick that lands slightly early within the same second. Nothing about the constructor's parameters changes, so the root view model, which creates this class directly, goes on compiling as it is. The view still has to bind the new texts before anyone sees them, and that belongs with the XAML.

A test should replace the main thread scheduler with a virtual one and use a time service it controls. It should pin the three texts at subscription and after the clock moves on, that IdleTime stays put meanwhile, and that the texts complete once KeepTime has run. The -30 second case deserves its own test, as does the half-second case, where the discard text must be 0:00:00. One more with an entry older than a day would guard the hour count.

@@ -5,6 +5,9 @@
  * ends at the idle start. All four commands feed one CloseNotification stream, and the entry that
  * AddAsNewEntry creates is also opened in the edit dialog through the root view model's
  * interaction.
+ *
+ * While the notification is open, three live texts show the idle time so far and how long the
+ * running entry would be if the idle stretch were kept or discarded.
  */
 using System;
 using System.Reactive;
@@ -35,12 +38,23 @@
         private readonly IInteractorFactory interactorFactory;
         private readonly IAnalyticsService analyticsService;
 
+        private static readonly TimeSpan liveTextInterval = TimeSpan.FromSeconds(1);
+
 
         public DateTimeOffset IdleSince { get; }
         public IObservable<string> IdleSinceFormatted { get; }
 
         public TimeSpan IdleTime { get; }
         public TimeEntry RunningEntry { get; }
+
+        // The idle time so far. Unlike IdleTime, it keeps growing until a choice has gone through.
+        public IObservable<string> IdleTimeFormatted { get; }
+
+        // The length of the running entry so far, with the idle stretch included.
+        public IObservable<string> DurationWhenKeptFormatted { get; }
+
+        // The length of the running entry once the idle stretch has been cut from it.
+        public IObservable<string> DurationWhenDiscardedFormatted { get; }
 
         public IObservable<Unit> CloseNotification { get; }
 
@@ -68,7 +82,7 @@
 
             IdleSince = input.IdleSince;
             // Computed once from the clock at construction, so IdleTime does not grow while the
-            // notification stays open.
+            // notification stays open. IdleTimeFormatted is the text that does.
             IdleTime = timeService.CurrentDateTime - input.IdleSince;
             RunningEntry = input.RunningEntry;
 
@@ -100,6 +114,27 @@
                 .Execute()
                 .Select(p => p.TimeOfDayFormat)
                 .Select(timeFormat => IdleSince.ToLocalTime().Formatted(timeFormat));
+
+            // Every tick reads the clock again instead of counting seconds, so a late tick or a
+            // sleeping machine cannot leave the texts behind. The timer runs only while something
+            // is subscribed, and ends when a choice closes the notification.
+            var idleTimeSoFar = Observable
+                .Interval(liveTextInterval, RxApp.MainThreadScheduler)
+                .StartWith(0L)
+                .Select(_ => timeService.CurrentDateTime - IdleSince)
+                .TakeUntil(CloseNotification);
+
+            IdleTimeFormatted = idleTimeSoFar
+                .Select(idleTime => formatDuration(idleTime))
+                .DistinctUntilChanged();
+
+            DurationWhenKeptFormatted = idleTimeSoFar
+                .Select(idleTime => formatDuration(durationWhenKept(idleTime)))
+                .DistinctUntilChanged();
+
+            DurationWhenDiscardedFormatted = idleTimeSoFar
+                .Select(idleTime => formatDuration(durationWhenDiscarded(idleTime)))
+                .DistinctUntilChanged();
 
             IdleNotificationWindowState = localSettings.IdleNotificationWindowState;
         }
@@ -117,11 +152,38 @@
                     dialogMode));
         }
 
+        // Seconds from the entry's start to the idle start, truncated by the cast. For example, a
+        // start of 10:00:00 and an idle start of 10:45:30 give 2730.
+        private long secondsUntilIdle()
+            => (long)(IdleSince - RunningEntry.Start).TotalSeconds;
+
+        private TimeSpan durationWhenKept(TimeSpan idleTimeSoFar)
+            => IdleSince - RunningEntry.Start + idleTimeSoFar;
+
+        private TimeSpan durationWhenDiscarded(TimeSpan idleTimeSoFar)
+        {
+            // discardTimeAndStop leaves the entry unchanged when idling began before the entry
+            // started, so the entry then keeps its full length.
+            var seconds = secondsUntilIdle();
+            return seconds < 0
+                ? durationWhenKept(idleTimeSoFar)
+                : TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string formatDuration(TimeSpan duration)
+        {
+            // A clock that was set back can give a negative value, which is shown as zero.
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            // Days are folded into the hours, so 26 hours read 26:00:00 and not 2:00:00.
+            var hours = duration.Days * 24 + duration.Hours;
+            return hours + duration.ToString(@"\:mm\:ss");
+        }
+
         private async Task discardTimeAndStop()
         {
-            // Seconds from the entry's start to the idle start, truncated by the cast. For
-            // example, a start of 10:00:00 and an idle start of 10:45:30 give 2730.
-            var duration = (long)(IdleSince - RunningEntry.Start).TotalSeconds;
+            var duration = secondsUntilIdle();
             // A negative value means idling began before the entry started. The failure is tracked
             // and the entry is left unchanged, but callers carry on with their next step.
             if (duration < 0)
